The wireless overview page shows only the signal strength of the latest stats reply, and each new reading overwrites the previous one. Someone aligning an antenna or chasing a marginal link has to stare at the value and remember how far it dips. We want the page to also show, as two more read-only rows, the weakest and the strongest signal seen since the device details were last loaded. A new load should start both afresh, and until a reading arrives they should show the usual "???dBm" text. The current reading must keep behaving as it does now.

Today the stats reply handler turns the raw byte into a magnitude with `(256 - RSSI) / 2`, formats it into `_pktRSSI` and moves on. That string is the only thing kept, so each reply erases all trace of the previous one. On a link that fades now and then, the interesting value is on screen only until the next reply arrives, and nothing on the page says it ever happened.

Suppose three replies arrive with raw values 200, 160 and 180. They convert to 28, 48 and 38, so the page shows "-28dBm", then "-48dBm", then "-38dBm". Someone who looks after the third reply sees "-38dBm" and has no idea the link dropped ten dB lower a moment earlier. With the range kept, the same person still sees "-38dBm" as the current reading, plus "-28dBm" as the strongest and "-48dBm" as the weakest.

The handler is the right place to collect this, because every reading already passes through it and the number is in hand before it becomes text. I keep the two extremes as numbers, not strings, since comparing formatted text would be wrong as soon as the digit counts differ. The one trap is the sign. `dBm` is a positive magnitude and the minus is only added by the format string, so the weakest signal is the largest number and the strongest is the smallest. I name the fields after signal quality and not minimum and maximum, and say so in a comment, because min and max would invite someone to swap them later.

I also need to know whether any reading has arrived. Seeding the extremes with sentinel values would work for the comparisons, but the grid would then need to recognise the sentinels when displaying them. Zero is no use as a marker either, because a raw 255 gives `(256 - 255) / 2`, which is 0 in integer division and a legitimate result. A separate boolean, `_haveRSSIRange`, is clearer: the first reading sets both ends, and later ones only widen them. After a single raw 200, both rows read "-28dBm", which is honest for a range of one sample.

The range needs a defined beginning, otherwise it describes nothing in particular. I considered restarting it when the sheet is selected, but then glancing at another sheet and coming back would throw away exactly the history someone is collecting. `LoadRTUData` is a better boundary: it is where the page asks for the device details again, and the device answering may not be the same one as before. Clearing the flag there is enough, because the stale numbers are never shown while it is false and the next reading overwrites both.

I clear the flag before the two requests go out, so nothing that follows the load can be mixed with the earlier range. A stats reply already in flight at that moment could still land in the new range. I accept that: it would be one reading from just before the load, and guarding against it would need some way of matching replies to requests that this page does not have.

I leave `_pktRSSI` alone on a load. For a short while the current row can therefore show the last reading while the two new rows show "???dBm", until the next stats reply fills all three. Clearing the current reading as well might look tidier, but it would alter what that row shows today, and that is not what is wanted here.

Firmware below 514 gets no stats requests, and `_firmwareVerNum` starts at 256, so for older devices the new rows simply stay at "???dBm", matching the initial text of `_pktRSSI`. That seems right to me, as there is no reading to summarise. The formatting sits in one small helper, so the placeholder and the sign are handled identically for both ends.

The parent adds the result of `LoadRTUData` to its count of outstanding replies, so I must not disturb that accounting. I send no additional packet and the new code in the stats handler does not call `PacketReceived`. The update happens ahead of the display refresh the handler already performs, so the new rows are drawn together with the current reading. The new properties have no setters, since nothing outside should write them. I expect the grid to pick them up from their attributes, as it probably does for the rest, though that is worth a look on screen.

A test should feed raw 200, 160 and 180 and check for "-28dBm" strongest, "-48dBm" weakest and "-38dBm" current, which pins down the inverted comparison. It should check both rows before any reply, and again straight after a second load, expecting "???dBm". A following raw 180 should then give "-38dBm" at both ends, proving that the earlier extremes are gone. A first reading of raw 255 is also worth covering, since it produces a zero magnitude that must count as a real sample.

@@ -4,8 +4,9 @@
  * and runtime, and those two reply handlers store their values and report to the parent through
  * PacketReceived. A Windows Forms timer sends stats requests, but only once the firmware number
  * from the version reply is at least 514. SheetSelected starts the timer, and SheetDeselected or
- * going offline stops it. Stats replies update the RSSI text and refresh the grid without touching
- * the parent's reply count.
+ * going offline stops it. Stats replies update the RSSI text, widen the weakest/strongest range
+ * and refresh the grid without touching the parent's reply count. The range covers the readings
+ * since the last LoadRTUData.
  */
 using System;
 using System.Windows.Forms;
@@ -35,6 +36,13 @@
         private string _productId = "????";
         private TimeSpan _runtimeHours = TimeSpan.Zero;
         private string _pktRSSI = "???dBm";
+        /// <summary>
+        /// Weakest and strongest readings since the last load. Both are held without the minus
+        /// sign, so the weakest is the larger number. Only valid while _haveRSSIRange is true.
+        /// </summary>
+        private short _weakestRSSI = 0;
+        private short _strongestRSSI = 0;
+        private bool _haveRSSIRange = false;
 
         public sheetOverview(guiWP2P Parent, Comms.WirelessP2P.WP2PPacketHandler pktHandler)
         {
@@ -118,12 +126,40 @@
             set { _pktRSSI = value; }
         }
 
+        [ReadOnly(true), Category("Signal Strength"), DisplayName("Strongest RSSI"), Description("The strongest signal received since the device details were last loaded.")]
+        public string StrongestRSSI
+        {
+            get { return FormatRangeRSSI(_strongestRSSI); }
+        }
+
+        [ReadOnly(true), Category("Signal Strength"), DisplayName("Weakest RSSI"), Description("The weakest signal received since the device details were last loaded.")]
+        public string WeakestRSSI
+        {
+            get { return FormatRangeRSSI(_weakestRSSI); }
+        }
+
+        /// <summary>
+        /// Formats one end of the range, or the unknown text if no reading has arrived since the
+        /// last load.
+        /// </summary>
+        private string FormatRangeRSSI(short dBm)
+        {
+            if (_haveRSSIRange == false)
+                return "???dBm";
+
+            return string.Format("-{0}dBm", dBm);
+        }
+
         /// <summary>
         /// Returns 2 because only the version and runtime replies call PacketReceived. Stats
         /// replies are not part of a load batch and are not counted.
         /// </summary>
         public int LoadRTUData()
         {
+            // A load may be for a different device, so the signal range starts again from the
+            // next stats reply.
+            _haveRSSIRange = false;
+
             // 1 for each command sent
             _packetHandler.SendVersionInfoPacket();
             _packetHandler.SendReadRuntimePacket();
@@ -157,6 +193,19 @@
             dBm = (short)((256 - RSSI) / 2);
             _pktRSSI = string.Format("-{0}dBm", dBm);
 
+            // The first reading after a load sets both ends of the range, later ones widen it.
+            // dBm has no sign here, so a larger number is a weaker signal.
+            if (_haveRSSIRange == false)
+            {
+                _weakestRSSI = dBm;
+                _strongestRSSI = dBm;
+                _haveRSSIRange = true;
+            }
+            else if (dBm > _weakestRSSI)
+                _weakestRSSI = dBm;
+            else if (dBm < _strongestRSSI)
+                _strongestRSSI = dBm;
+
             // Refreshes the display instead of calling PacketReceived, because this reply arrives
             // outside any counted batch.
             _parent.ForceGridRefresh();
